The property tree refusal test checks less than its comments claim. It never confirms that Address is shown as a non-primitive "page" node. It never confirms that the tree stays open after the refusal. Its first check also takes in everything shown since the applet opened. It should pin down each of these claims.

In PropertyTreeRefusesANonPrimitivePropertyAndCloses the lookup is opened with no Shown() call before it, unlike the sibling tests. Shown() probably returns what has been displayed since the last call. So the first call in this test, made after the CaseType node is expanded, holds everything at once: the page opening, the modal, the root node, the Root children and the CaseType children. The Assert.Contains for CaseTypeKey would pass wherever that line came from.

The comment before the Select says two things. First, Address shows "page", so selecting it is refused. Second, the tree stays open until mcClose. The test checks neither. The Root expansion is never examined, so the "page" marking of Address is assumed rather than checked. After the refusal the test goes straight to mcClose. A tree that closed itself on the refusal would also show a close line, as the other tree test's selection does, so the exact message assertion would fail. So the message assertion would catch it, but only through that extra line.

I want to keep the existing checks as they are and make them meaningful. I drain the output with Shown() before the Lookup. I assert the exact modal and root node lines, the same ones the lookup test expects. After expanding Root I assert that the Address node is listed with "page". For the stays-open claim, I expand Address after the refusal and expect its City child, marked typestring, the same line the other tree test sees. A closed tree could not answer that expansion. I considered selecting a primitive property afterwards instead. That would close the tree, though, and the mcClose step the comment talks about would lose its meaning.

For example, under the present lines the first Shown() returns the page line, the grid lines and all the tree lines together, and Contains passes on any of them. Under the new lines, the first Shown() after the Lookup must be exactly the two entries for the modal and the Root node. Expanding Address after the refusal must show "node idPropertyTree Welririx.Property.Address-_-Address System.String-_-Address.City \"City\" typestring". The final mcClose must still yield only "close PropertyTree.aspx".

@@ -89,14 +89,20 @@
 		[Fact]
 		public void PropertyTreeRefusesANonPrimitivePropertyAndCloses()
 		{
+			Shown();
 			Session.Lookup("gdAssignmentGroup!gcProperties");
+			Assert.Equal(new[] { "modal PropertyTree.aspx \"Object Property Tree\"", "node idPropertyTree - Root \"Welririx.CDR.CodeEnforcement.Case\" page" }, Shown());
 			Session.Expand("idPropertyTree", "Root");
+			Assert.Contains("node idPropertyTree Root Welririx.Property.Address-_-Address \"Address\" page", Shown());
 			Session.Expand("idPropertyTree", "Welririx.CDR.CodeEnforcement.ICaseType-_-CaseType");
 			Assert.Contains("node idPropertyTree Welririx.CDR.CodeEnforcement.ICaseType-_-CaseType System.Int32-_-CaseType.CaseTypeKey \"CaseTypeKey\" typenumber", Shown());
 			// Address shows page, so selecting it is refused and the tree stays open until
 			// mcClose.
 			Session.Select("idPropertyTree", "Welririx.Property.Address-_-Address");
 			Assert.Equal(new[] { "message \"Only the primitive type of property is valid selection.\"" }, Shown());
+			// The tree is still open, so Address can still be expanded.
+			Session.Expand("idPropertyTree", "Welririx.Property.Address-_-Address");
+			Assert.Contains("node idPropertyTree Welririx.Property.Address-_-Address System.String-_-Address.City \"City\" typestring", Shown());
 			Session.Click("mcClose");
 			Assert.Equal(new[] { "close PropertyTree.aspx" }, Shown());
 		}
